When a dragged partner icon in the formation screen passes over more than one icon of the same formation, the swap target is simply whichever icon was entered last. Leaving that icon forgets the target completely, even while the dragged icon still sits on another valid icon. Dropping between two neighbours can therefore swap with the wrong one, or do nothing at all. The drop should swap with the icon it actually lies closest to among all the icons it overlaps. Icons that have been destroyed or hidden since they were overlapped should no longer count as targets.

Today the trigger callbacks keep a single `target` and an `isChanged` flag. `OnTriggerEnter` overwrites `target` with any collider whose `DragPartner.formatId` matches. `OnTriggerExit` clears both fields, but only when the exiting collider is the current `target`. `CheckSeat` calls `ChangeSeat` when `isChanged` is true, then snaps the icon back to `defaultPos`. This model can only remember one overlapped icon, while the dragged icon can easily overlap two neighbouring seats at once.

Two things go wrong because of that. First, the target depends on the order of entry rather than on where the icon is dropped. Take neighbours B at world x 0 and C at x 0.6, and move the dragged icon leftwards. It enters C, then B, and ends up at x 0.5. The present code picks B, because B was entered last, although the icon sits almost on top of C. Second, suppose it enters B, then C, and then drifts back out of C while still over B. The exit for C clears `target` and `isChanged`, and the drop snaps the icon home without any swap. The icon is visibly resting on a valid seat.

I want to remember every overlapped icon of the same format instead of one. I also want to decide only at release, by distance. A `List<DragPartner>` of overlapped icons does this. Enter adds an icon if it is not already there, and exit removes it. At release I pick the entry whose world position is nearest to this icon in x and y. I ignore z, because every icon keeps its own z of about -0.2 and depth says nothing about which seat the icon was dropped on. Squared distance is enough for the comparison, and it avoids a square root.

With the same numbers, the icon at x 0.5 over B at 0 and C at 0.6 gives a squared distance of 0.25 to B and 0.01 to C. The new code swaps with C whatever the order of entry. In the drift case, the list still holds B after C exits, so the drop swaps with B instead of doing nothing.

I could have kept the single field and tried to re-scan on exit, for example with `Physics.OverlapSphere` at release. That would add its own radius and layer assumptions, although the trigger callbacks already give exactly the set of overlapping colliders. Keeping a list driven by those callbacks stays within how the file already works. I keep `target` as a field because `ChangeSeat` reads it throughout. `CheckSeat` now fills it from the nearest-candidate search just before the swap and clears it afterwards. `isChanged` becomes redundant with `target != null`. It is private, so I drop it rather than keep two sources of truth.

There are several edge cases. The list can hold references to icons that are destroyed while this one lies on them, for example when the formation rebuilds. Unity's overloaded null check catches those, so the search walks the list backwards and removes dead entries as it goes. Icons that are inactive in the hierarchy are skipped, because a hidden icon should never become a swap partner even if no exit event arrived for it. I recheck `formatId` at release, since the field is public and callers assign it, so a candidate recorded under an older value is not used. Ties in distance go to the candidate entered most recently. That comes from iterating backwards with a strict less-than, and it matches the old "last entered wins" behaviour where the geometry cannot decide.

Storing `DragPartner` components means `OnTriggerEnter` must fetch the component before adding it. So it now checks for null and for itself. Before, a collider without a `DragPartner` would throw on `.formatId`. Now it is simply not a candidate, which follows naturally from the new shape rather than being a separate guard. `OnTriggerExit` removes by component, and `List.Remove` is harmless when the icon was never added.

Trigger events arrive on both icons of an overlapping pair. So the icon that rests in its seat also records the dragged icon as a candidate, just as today it records it as `target`. After a swap the two icons are reparented and placed at `defaultPos`. The exit events should then follow on the next physics step, but I do not want to rely on that timing. `ChangeSeat` therefore removes each icon from the other's list straight away. The rest of `ChangeSeat` is unchanged. It still exchanges parents and `tSeat`, notifies `MainUI.Instance.ChangeFormationSeat`, and refreshes `UIPanelPartner.ins.UpdateFormatDesc()`.

Callers see the same public surface. `childPart`, `tPartner`, `tSeat`, `formatId`, `isUseableCheck`, `defaultPos` and `viewCamera` are untouched. `CheckSeat` stays public with the same signature, and it still ends with the snap to `defaultPos`. The formation setup code and the menu scene set these fields and position the icon exactly as before. Nothing in the swap protocol handed to `MainUI` changes, only which partner ends up as the other side of it. I add an import of `System.Collections.Generic` for the list. I also rewrite the header comment and the trigger comment, because both describe the single-target model.

A test should pin down three things. Dropping between two overlapped icons of the same format swaps with the closer one, whatever the order of entry. Leaving one of two overlapped icons still allows a swap with the remaining one. An overlapped icon that is then destroyed or deactivated is never chosen, and the drop falls back to snapping home. It is also worth checking that icons of a different `formatId`, and colliders without the component, never cause a swap or an exception.

@@ -1,16 +1,19 @@
 /*
  * Lets a partner icon in the formation screen be dragged, and swaps it with another icon of the
  * same formatId when dropped on it. While dragging, the icon follows the touch or mouse and keeps
- * its z. The trigger callbacks record the overlapped icon as target. On release, CheckSeat swaps
- * parents and seats if a target is set, then snaps the icon to defaultPos.
+ * its z. The trigger callbacks remember every overlapped icon of the same formatId. On release,
+ * CheckSeat picks the one nearest to the icon as target, swaps parents and seats with it if there
+ * is one, then snaps the icon to defaultPos.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DragPartner : MonoBehaviour {
 
 	private GameObject target;
+	// Icons of the same formatId that this icon currently overlaps.
+	private List<DragPartner> overlapped = new List<DragPartner>();
 	public GameObject childPart;
-	private bool isChanged;
 	public Partner tPartner;
 	public Seat tSeat;
 	public int formatId;
@@ -46,19 +49,47 @@
 	
 	
 	void OnTriggerEnter(Collider collider){
-		// Only an overlapped icon whose formatId matches becomes the swap target.
-		if(collider.GetComponent<DragPartner>().formatId == formatId){
-			target = collider.gameObject;
-			isChanged = true;
+		// Every overlapped icon whose formatId matches is remembered as a possible swap target;
+		// the nearest one is chosen on release.
+		DragPartner other = collider.GetComponent<DragPartner>();
+		if(other != null && other != this && other.formatId == formatId && !overlapped.Contains(other)){
+			overlapped.Add(other);
 		}
 	}
 	
 	
 	void OnTriggerExit(Collider collider){
-		if(collider.gameObject == target){
-			target = null;
-			isChanged = false;
+		DragPartner other = collider.GetComponent<DragPartner>();
+		if(other != null){
+			overlapped.Remove(other);
 		}
+	}
+	
+	
+	/// <summary>
+	/// Returns the overlapped icon whose centre lies nearest to this icon in x and y, or null when
+	/// there is none. Destroyed icons are dropped from the list, hidden ones are skipped.
+	/// </summary>
+	GameObject FindNearestTarget(){
+		GameObject nearest = null;
+		float nearestDist = float.MaxValue;
+		for(int i = overlapped.Count - 1; i >= 0; i--){
+			DragPartner candidate = overlapped[i];
+			if(candidate == null){
+				overlapped.RemoveAt(i);
+				continue;
+			}
+			if(!candidate.gameObject.activeInHierarchy || candidate.formatId != formatId){
+				continue;
+			}
+			Vector3 delta = candidate.transform.position - transform.position;
+			float dist = delta.x * delta.x + delta.y * delta.y;
+			if(dist < nearestDist){
+				nearestDist = dist;
+				nearest = candidate.gameObject;
+			}
+		}
+		return nearest;
 	}
 	
 	
@@ -67,6 +98,9 @@
 	/// placed by CheckSeat afterwards.
 	/// </summary>
 	void ChangeSeat(){
+		// The two icons no longer overlap after the swap, so neither keeps the other as a candidate.
+		overlapped.Remove(target.GetComponent<DragPartner>());
+		target.GetComponent<DragPartner>().overlapped.Remove(this);
 		Seat tSeat1 = target.GetComponent<DragPartner>().tSeat;
 		Transform tranTarget = target.transform.parent;
 		target.transform.parent = transform.parent;
@@ -89,9 +123,12 @@
 	
 	//拖动完成后对当前位置进行检查
 	public void CheckSeat(){
-		if(isChanged){
+		// Among all overlapped icons the one nearest to the drop point becomes the target.
+		target = FindNearestTarget();
+		if(target != null){
 			ChangeSeat();
 		}
+		target = null;
 		// The icon always snaps back to defaultPos, so a drop away from a target returns it to its
 		// own seat.
 		transform.localPosition = defaultPos;
